An eating creature always shoots its poop as far as it can go in the freest direction. With a sprite drop, the poop flies to the end of that run. Otherwise it is created next to the creature and then slides there. Some creatures should instead drop their poop right beside them, in the adjacent cell, and leave it there. The class already has an unused field for this, but nothing sets it and nothing reads it. Add an optional constructor setting that keeps the poop in the adjacent cell. Existing callers that pass eight arguments must keep today's behaviour.

When digestion ends in the process_food branch of loop, the code checks every entry in _gobject.game.directions with maxMove and keeps the direction with the largest free distance in _max_dist. If that distance is non-zero, it computes the spawn cell one step out in _move_dir, and for multi-tile bodies moving right or up it shifts it by the part width or height minus one. There are then two paths. With poop_from_center, after a short wait poopCenter is called with _max_dist. For a floor_object poop, it flies a sprite to the cell _max_dist-1 beyond the spawn cell and recreates the poop there. Without poop_from_center, the poop is created at the spawn cell and moveDirection slides it _max_dist-1 cells. In both cases the distance travelled is tied to the longest free run, and there is no way to make it stop.

The class already declares private bool poop_in_place, but nothing assigns or reads it. That looks like an intended option that was never wired up. I will use that field instead of inventing a new one.

The constructor is built from the "EatAndPoop" case in DORLERIO_GameObject, which probably passes exactly eight JSONObject arguments. Changing the signature would break that call. So I add a ninth parameter, _poop_in_place, with a default of null, which keeps that call compiling and behaving as now. I parse it like _never_teleport_food and _poop_immediately: only when it is non-null, reading .b. The constructor's doc comment says settings other than the five dereferenced ones may be null, and that stays true. Whether level data supplies the ninth value is up to the code that constructs the behavior. That caller probably still has to be extended before any level can turn the option on, but that is outside this class.

In loop, I compute the effective travel distance once, as _poop_dist = poop_in_place ? 1 : _max_dist, right after the _max_dist!=0 check, and pass it to both paths. A distance of 1 means the poop stays at the spawn cell, because both paths already subtract one for the spawn step. The direction choice is unchanged. It still prefers the longest free run, which guarantees at least the adjacent cell is free, and ties still keep dictionary order. I considered a separate choice of the first free direction for in-place pooping. I rejected it because it would change which side the poop appears on for no clear gain.

For the sliding path, calling moveDirection with a distance of 0 would probably still request an animation or movement bookkeeping for nothing. So I only call it when _poop_dist is greater than 1. I keep setMovedThisTurn unconditional, so the poop does not act in the turn it appears, as today. I also update the comment above the move so it no longer says the poop always moves _max_dist-1.

For the poop_from_center path, the delegate captures _poop_dist instead of _max_dist. Inside poopCenter, a distance of 1 makes _new_cell_x and _new_cell_y equal to the poop's own cell. The floor_object sprite then grows from 0.4 to full scale on that same tile before the poop is recreated there. Non-floor poops are unaffected either way, because they already stay where they were created. I don't touch poopCenter itself.

Here is an example. A one-tile creature sits at (3,5), and its longest free run is 4 cells to the right. Today, without poop_from_center, the poop is created at (4,5) and slides 3 cells to (7,5). With poop_in_place it is created at (4,5) and stays there. With poop_from_center and a floor_object poop, the end cell is 4+1*3 = 7 today and 4+1*0 = 4 with the option. When _max_dist is already 1, both settings give the same result.

Saving is unaffected. addSaveData already leaves constructor settings such as min, max and digestion time out of the stored data, and this flag is the same kind of setting. The saved format stays unchanged. A test should pin down three things. With poop_in_place true, the poop ends in the adjacent cell for both poop_from_center values. With the argument omitted or null, the poop still travels _max_dist-1 cells. When no direction is free, the state stays process_food.

@@ -16,6 +16,8 @@
 	private string[] food_type;
 	private string poop_type;
 	private bool poop_from_center = true;
+	// If true the poop stays in the cell next to the creature instead of travelling the
+	// longest free run.
 	private bool poop_in_place;
 	
 	
@@ -30,7 +32,7 @@
 	/// poop_type, min, max, digestion and poop_from_center are dereferenced, so they must be
 	/// present. The remaining settings may be null.
 	/// </summary>
-	public EatAndPoop(JSONObject _food_type,JSONObject _poop_type,JSONObject _min_food_needed,JSONObject _max_food_needed,JSONObject _digestion_time,JSONObject _poop_from_center,JSONObject _poop_immediately,JSONObject _never_teleport_food)
+	public EatAndPoop(JSONObject _food_type,JSONObject _poop_type,JSONObject _min_food_needed,JSONObject _max_food_needed,JSONObject _digestion_time,JSONObject _poop_from_center,JSONObject _poop_immediately,JSONObject _never_teleport_food,JSONObject _poop_in_place = null)
 	{		
 		if(_food_type != null && _food_type.list != null){
 			food_type = new string[_food_type.list.Count];
@@ -58,6 +60,10 @@
 		
 		if(_never_teleport_food!=null){
 			never_teleport_food = _never_teleport_food.b;
+		}
+		
+		if(_poop_in_place!=null){
+			poop_in_place = _poop_in_place.b;
 		}
 		
 		// Starts full and already digesting with a countdown of 0, so it poops on its first
@@ -238,6 +244,9 @@
 								// If no direction is free, the state stays process_food and the
 								// poop is retried on the next loop.
 								if(_max_dist!=0){ //If _gobject.gameDestroyed this loop is not called
+									// Distance the poop travels counting the spawn cell. With
+									// poop_in_place it stays in the adjacent cell.
+									int _poop_dist = poop_in_place ? 1 : _max_dist;
 									_pos_x = _gobject.tile.cell_x + _gobject.game.directions[_move_dir]["x"];
 									_pos_y = _gobject.tile.cell_y + _gobject.game.directions[_move_dir]["y"];
 									// Multi-tile bodies spawn past their far edge. Example: width
@@ -260,16 +269,18 @@
 										_wait_animation = new ProceduralAnimationFunction(_gobject.game.pa_extra,_gobject,delegate(float _f){
 											if(_wait_steps-- <= 0){
 												_wait_animation.removeListeners();
-												poopCenter(_gobject,_poop,_pos_x,_pos_y,_move_dir,_max_dist);
+												poopCenter(_gobject,_poop,_pos_x,_pos_y,_move_dir,_poop_dist);
 											}
 										});
 									}else{
 										//Poop where it belongs
 										DORLERIO_GameObject _poop = Main.game.board.createObjectAt(_pos_x,_pos_y,poop_type);
 										
-										// Moves _max_dist-1 because the spawn cell is already one
-										// step out.
-										_poop.moveDirection(_move_dir,_max_dist-1,_poop.game.fast_speed,null,_poop.game.pa_important);
+										// Moves _poop_dist-1 because the spawn cell is already one
+										// step out. With poop_in_place it does not move.
+										if(_poop_dist>1){
+											_poop.moveDirection(_move_dir,_poop_dist-1,_poop.game.fast_speed,null,_poop.game.pa_important);
+										}
 										_poop.setMovedThisTurn();
 									}
 									state = initial_state;
